The user listing has paging parameters, but every request in the auth tests asks for page 1 with a page size of 10, and each check finds at most one match. Nothing shows that results are really split across pages, that the total stays the full match count on every page, or that a page past the end comes back empty. A deleted user is also never shown to leave the live listing or to return to it after revoke. The listing should be covered for these cases, so that a paging or soft-delete filter mistake is caught.

The test class reaches the paged user listing in four places. Each builds its URL by hand as a literal such as "/api/User/paged?pageNumber=1&pageSize=10&search=bob-rec", and each asks for pageNumber=1 and pageSize=10. The checks read totalCount and the users array. In CreateUserWithRole_ListsPagedBySearchAndCard the search for "bob-rec" expects a totalCount of 1, the card filter takes users[0], and the showDeleted variant of the card filter expects a totalCount of 0. In DeletedUserCannotLogIn_UntilRevoked the showDeleted listing only has to contain the deleted id.

So the paging itself is never tested. With one match and a page size of 10, a listing that ignored pageNumber and pageSize would still pass. The same goes for a listing whose totalCount meant the number of rows on the page, or the page count, rather than every match. With one match on page 1 these values are all 1. The gap only shows once there are more matches than fit on a page.

The soft-delete checks have a similar hole. After the delete, the test confirms that login fails and that the id shows up under showDeleted=true. It never confirms that the id has gone from the live listing, and after revoke it only checks login. A revoke that restored login but left the user flagged in the listing, or showing in both views, would pass. The existing comment already says showDeleted lists only deleted users instead of adding them to the live ones, but only the card-filter case tests that, and only in the direction of a live user missing from the deleted view.

Before adding more calls I want one place that builds the listing URL. Writing five or six more hand-built query strings would let a typo in a parameter name slip through, and a misspelt parameter is usually just ignored by model binding, so the test would still pass. I am adding a private PagedUsersAsync next to LoginAsync. It takes the client, pageNumber and pageSize, plus optional search, cardUid and showDeleted. It appends only the filters that are given, in the order pageNumber, pageSize, search, cardUid, showDeleted, and returns the JSON body through JsonAsync as the existing calls do. Search and card values go through Uri.EscapeDataString. For every value used today ("bob-rec", "04A1B2C3") that gives the same text, because hyphens and letters are unreserved. The existing calls therefore send exactly the same URLs once they switch to the helper, and none of their assertions changes.

I considered a helper that takes a ready-made query string, but that keeps the hand-typed parameter names the helper is meant to remove. I also considered parameterising the existing CreateUserWithRole test over page sizes. That test is built around a single "bob-reception" user, and widening it would tangle card-filter checks with paging checks. Separate facts keep each failure easy to read.

The first new fact creates five users through POST /api/User with usernames "pager-0" to "pager-4", password "pw" and roleId 0. The dave test already shows that roleId 0 is accepted. The fixture is shared and data persists between tests, so the prefix has to be one no other test uses. The names in use are alice, bob-reception, carol and dave. The user that CreateAuthorizedClientAsync signs in with probably does not contain "pager-". The test then walks pages 1, 2 and 3 with a page size of 2 and a search of "pager-".

Under the present lines nothing asks for this. With the new fact, pages 1, 2 and 3 are expected to hold 2, 2 and 1 users, and totalCount on each page is expected to be 5. The ids collected from the three pages, once sorted, must equal the five created ids once sorted. That rules out a page that repeats rows from another page or skips one. Page 4 is then expected to report a totalCount of 5 with an empty users array, which pins down that a page past the end is not an error and does not clamp back to the last page.

I am not asserting any order within or across pages. The listing's sort order is not shown anywhere in the test's expectations, and comparing sorted id lists covers what matters without relying on it.

The second new fact covers filtering rather than paging. A search for "no-such-user-anywhere" must give a totalCount of 0 and an empty users array. Today the only zero-result check is the card filter combined with showDeleted, so a plain search miss is not covered. The fact then creates "shelf-kept" and "shelf-gone", deletes "shelf-gone", and searches for "shelf-" twice. The live search must return totalCount 1 with the kept id. The showDeleted search must return totalCount 1 with the deleted id. This tests the exclusive behaviour that the card-filter comment describes, in both directions and together with a search term.

In the existing dave test I am tightening the soft-delete flow. After the delete, a live search for "dave" must not contain the id. After revoke, the live search must contain it and the showDeleted search for "dave" must not. I use DoesNotContain and Contains by id rather than exact counts, as the file's header asks, so that another user whose name contains "dave" would not break the check. The comment above the delete says that revoke restores login with the original password. I am extending it to say that revoke also moves the user back to the live listing.

In CreateUserWithRole_ListsPagedBySearchAndCard I am adding checks that fit the single-match setup. The "bob-rec" search must return exactly one row in users as well as a totalCount of 1. The card search must report a totalCount of 1, since the card value is written only by this test. The showDeleted card search must return an empty users array as well as a zero count. These back up the existing assertions and loosen none of them.

The class header mentions how clients and logins are obtained, so I am adding a sentence that listing queries go through the new helper. That tells readers where the query-string shape is defined.

There are a few risks. The paging fact assumes totalCount counts all matches across pages. The field name suggests this, and it is probably how the paged endpoint is built, but it is the assumption this fact exists to pin down. It also assumes that a page past the end returns an empty array with status 200. JsonAsync probably fails loudly on a non-success status, so an error there would show up clearly. The tuple loop in the paging fact and the sorted comparison use only LINQ and xUnit's collection Assert.Equal, both already in reach of the file.

@@ -4,7 +4,8 @@
  * xUnit class fixture, so data made by one test is still there in the next. Each test therefore
  * picks its own user and role names and checks lists with Contains rather than exact sizes. Routes
  * that need a token get a client from CreateAuthorizedClientAsync, while the registration and
- * password tests sign in themselves through LoginAsync.
+ * password tests sign in themselves through LoginAsync. Every read of the paged user listing goes
+ * through PagedUsersAsync, so the query string is built the same way in every test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,20 @@
     /// </summary>
     private Task<HttpResponseMessage> LoginAsync(HttpClient client, string username, string password) =>
         client.PostAsJsonAsync("/api/Auth/login", new { Username = username, PasswordHash = password });
+
+    /// <summary>
+    /// Reads one page of the user listing. Only the filters that are given end up in the query
+    /// string, in the order pageNumber, pageSize, search, cardUid, showDeleted.
+    /// </summary>
+    private async Task<JsonElement> PagedUsersAsync(HttpClient client, int pageNumber, int pageSize,
+        string? search = null, string? cardUid = null, bool showDeleted = false)
+    {
+        var url = $"/api/User/paged?pageNumber={pageNumber}&pageSize={pageSize}";
+        if (search is not null) url += $"&search={Uri.EscapeDataString(search)}";
+        if (cardUid is not null) url += $"&cardUid={Uri.EscapeDataString(cardUid)}";
+        if (showDeleted) url += "&showDeleted=true";
+        return await JsonAsync(await client.GetAsync(url));
+    }
 
     [Fact]
     public async Task Register_ReturnsFiveKeys_LoginGivesToken_AndTakenNameIsConflict()
@@ -90,8 +105,9 @@
 
         // "bob-rec" is only part of the username and still matches; a totalCount of 1 holds only
         // while no other test in the class uses a name containing it.
-        var paged = await JsonAsync(await client.GetAsync("/api/User/paged?pageNumber=1&pageSize=10&search=bob-rec"));
+        var paged = await PagedUsersAsync(client, 1, 10, search: "bob-rec");
         Assert.Equal(1, paged.GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, paged.GetProperty("users").GetArrayLength());
         var user = paged.GetProperty("users")[0];
         Assert.Equal(roleId, user.GetProperty("roleId").GetInt32());
         Assert.Equal("Reception", user.GetProperty("roleName").GetString());
@@ -103,15 +119,18 @@
             (await db.User.FindAsync(userId))!.CardUid = "04A1B2C3";
             await db.SaveChangesAsync();
         });
-        var byCard = await JsonAsync(await client.GetAsync("/api/User/paged?pageNumber=1&pageSize=10&cardUid=04A1B2C3"));
+        var byCard = await PagedUsersAsync(client, 1, 10, cardUid: "04A1B2C3");
+        // The card value is written only here, so exactly one user carries it.
+        Assert.Equal(1, byCard.GetProperty("totalCount").GetInt32());
         var found = byCard.GetProperty("users")[0];
         Assert.Equal(userId, found.GetProperty("id").GetInt32());
         Assert.Equal("04A1B2C3", found.GetProperty("cardUid").GetString());
         Assert.Equal("Reception", found.GetProperty("roleName").GetString());
         // With showDeleted=true the same card filter finds nothing because this user is live, so
         // showDeleted lists only deleted users instead of adding them to the live ones.
-        var deletedOnly = await JsonAsync(await client.GetAsync("/api/User/paged?pageNumber=1&pageSize=10&cardUid=04A1B2C3&showDeleted=true"));
+        var deletedOnly = await PagedUsersAsync(client, 1, 10, cardUid: "04A1B2C3", showDeleted: true);
         Assert.Equal(0, deletedOnly.GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, deletedOnly.GetProperty("users").GetArrayLength());
     }
 
     [Fact]
@@ -151,16 +170,78 @@
         // roleId 0 is accepted when creating a user.
         var userId = (await JsonAsync(await client.PostAsJsonAsync("/api/User", new { username = "dave", passwordHash = "pw", roleId = 0 }))).GetProperty("userId").GetInt32();
 
-        // Deletion is soft: the user can no longer log in but still appears in the showDeleted
-        // listing, and the revoke route restores login with the original password.
+        // Deletion is soft: the user can no longer log in and leaves the live listing but still
+        // appears in the showDeleted listing, and the revoke route restores login with the
+        // original password and moves the user back to the live listing.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/User/{userId}")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await LoginAsync(client, "dave", "pw")).StatusCode);
-        var deleted = await JsonAsync(await client.GetAsync("/api/User/paged?pageNumber=1&pageSize=10&showDeleted=true"));
+        var deleted = await PagedUsersAsync(client, 1, 10, showDeleted: true);
         Assert.Contains(deleted.GetProperty("users").EnumerateArray(), u => u.GetProperty("id").GetInt32() == userId);
+        var liveWhileDeleted = await PagedUsersAsync(client, 1, 10, search: "dave");
+        Assert.DoesNotContain(liveWhileDeleted.GetProperty("users").EnumerateArray(), u => u.GetProperty("id").GetInt32() == userId);
 
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsync($"/api/User/{userId}/revoke", null)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await LoginAsync(client, "dave", "pw")).StatusCode);
+        var liveAfterRevoke = await PagedUsersAsync(client, 1, 10, search: "dave");
+        Assert.Contains(liveAfterRevoke.GetProperty("users").EnumerateArray(), u => u.GetProperty("id").GetInt32() == userId);
+        var deletedAfterRevoke = await PagedUsersAsync(client, 1, 10, search: "dave", showDeleted: true);
+        Assert.DoesNotContain(deletedAfterRevoke.GetProperty("users").EnumerateArray(), u => u.GetProperty("id").GetInt32() == userId);
         // 9999 is taken as an id that no test creates.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("/api/User/9999")).StatusCode);
     }
+
+    [Fact]
+    public async Task PagedUsers_SplitsMatchesAcrossPages_AndKeepsTotalCount()
+    {
+        var client = await _factory.CreateAuthorizedClientAsync();
+        // Five users share the "pager-" prefix, which no other test in the class uses, so the
+        // search below matches exactly these five.
+        var ids = new List<int>();
+        for (var i = 0; i < 5; i++)
+        {
+            var created = await JsonAsync(await client.PostAsJsonAsync("/api/User", new { username = $"pager-{i}", passwordHash = "pw", roleId = 0 }));
+            ids.Add(created.GetProperty("userId").GetInt32());
+        }
+
+        // With a page size of 2 the five matches fall into pages of 2, 2 and 1. totalCount counts
+        // every match, not just the ones on the page asked for.
+        var seen = new List<int>();
+        foreach (var (pageNumber, expected) in new[] { (1, 2), (2, 2), (3, 1) })
+        {
+            var page = await PagedUsersAsync(client, pageNumber, 2, search: "pager-");
+            Assert.Equal(5, page.GetProperty("totalCount").GetInt32());
+            var users = page.GetProperty("users");
+            Assert.Equal(expected, users.GetArrayLength());
+            seen.AddRange(users.EnumerateArray().Select(u => u.GetProperty("id").GetInt32()));
+        }
+        // Walking the pages visits each user exactly once, whatever order the listing uses.
+        Assert.Equal(ids.OrderBy(x => x).ToList(), seen.OrderBy(x => x).ToList());
+
+        // A page past the end is empty but still reports the full count.
+        var beyond = await PagedUsersAsync(client, 4, 2, search: "pager-");
+        Assert.Equal(5, beyond.GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, beyond.GetProperty("users").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task PagedUsers_SearchMissIsEmpty_AndDeletedMovesToShowDeleted()
+    {
+        var client = await _factory.CreateAuthorizedClientAsync();
+        var miss = await PagedUsersAsync(client, 1, 10, search: "no-such-user-anywhere");
+        Assert.Equal(0, miss.GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, miss.GetProperty("users").GetArrayLength());
+
+        // "shelf-" is used by no other test, so the two searches below see only these users.
+        var keptId = (await JsonAsync(await client.PostAsJsonAsync("/api/User", new { username = "shelf-kept", passwordHash = "pw", roleId = 0 }))).GetProperty("userId").GetInt32();
+        var goneId = (await JsonAsync(await client.PostAsJsonAsync("/api/User", new { username = "shelf-gone", passwordHash = "pw", roleId = 0 }))).GetProperty("userId").GetInt32();
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/User/{goneId}")).StatusCode);
+
+        // The live listing and the showDeleted listing split the two users between them.
+        var live = await PagedUsersAsync(client, 1, 10, search: "shelf-");
+        Assert.Equal(1, live.GetProperty("totalCount").GetInt32());
+        Assert.Equal(keptId, live.GetProperty("users")[0].GetProperty("id").GetInt32());
+        var deleted = await PagedUsersAsync(client, 1, 10, search: "shelf-", showDeleted: true);
+        Assert.Equal(1, deleted.GetProperty("totalCount").GetInt32());
+        Assert.Equal(goneId, deleted.GetProperty("users")[0].GetProperty("id").GetInt32());
+    }
 }
